The level selection menu always lays its level grids out six to a row. The cell width is the parent width divided by six, and keyboard or controller navigation jumps six buttons up or down. Nothing lets a scene pick a different number. Wider or narrower layouts therefore cannot use more or fewer columns. Changing only the grid's cell size would also break up/down navigation.

Please make the number of columns a setting on the component, defaulting to six. It should drive both the cell widths and the navigation. If it changes while the menu is open, both should follow.

Today the number six appears in three separate roles. In `Start`, each grid's `cellSize` width is `parentRect.rect.width / 6f`, with a comment saying the navigation assumes the same six. `Update` repeats that division whenever the parent rect changes size. The explicit navigation loop hard-codes the row stride. Up goes to `allGridButtons[j - 6]` when `j >= 6`. Down goes to `allGridButtons[j + 6]` when `j <= allGridButtons.Length - 7`. The "not in the last row" test compares `Mathf.Ceil(j / 6)` with `Mathf.Ceil((allGridButtons.Length - 1) / 6)`. These are tied together only by that comment. Anyone who wants a different column count has to find every six and seven and change them consistently.

I want one public integer field, `columns`, defaulting to 6, so scenes and the inspector can set it. Nothing else should read the field directly. A private `ColumnCount` getter clamps it with `Mathf.Max(1, columns)`, so a zero or negative value from the inspector cannot become a divide by zero in the cell width or in the row index. Every former six becomes `ColumnCount`, or a local `cols` read from it once. The six-or-seven bound on Down becomes `j <= allGridButtons.Length - cols - 1`, which is the same condition as before when `cols` is 6.

The harder part is making a runtime change take effect. Cell widths alone are easy, since `Update` already recomputes them. Navigation, though, is built once inline in `Start`. If only the widths followed a new count, the grid would show four per row while up/down still jumped by six. That is worse than today. So the navigation loop needs to be callable again. The cheapest way is to end `Start` right after the chapter-building loop, with a call to a new private `SetNavigation` followed by `firstButton.Select()`. The existing navigation loop then becomes the body of `SetNavigation`, unchanged apart from the stride. The loop body stays where it is and keeps its indentation. The "Needs at least one level" comment and the `Select` call move up into `Start`, so the end of the old method just closes `SetNavigation`.

`SetNavigation` records the count it built for in a private `appliedColumns`. `Update` reads `ColumnCount` once per frame and treats a mismatch with `appliedColumns` as a reason to run its resize branch, just like a size change. That recomputes every grid's cell width with `sizeDelta.x / cols`. When the column count is what changed, it then calls `SetNavigation` again. I considered putting the column check in a separate branch. But the cell widths must be recomputed in both cases anyway, and one branch keeps the width and navigation updates from drifting apart. Rebuilding navigation on a pure resize is unnecessary, because navigation depends only on button indices, so I guard it with `columnsChanged`.

Order of calls matters here. `Start` runs before the first `Update`, and `SetNavigation` sets `appliedColumns` to the starting count. So the first `Update` sees no column change. It still takes the resize branch, because `sizeDelta` starts at zero, exactly as it does now. `parentRect` is assigned in `Start`, so `Update` can rely on it as before.

Take a grid of 14 buttons with the default six columns. Button 2's Down is index 8, and its Up falls through to the previous grid's last button, because `2 >= 6` is false. Button 11 fails `11 <= 7`. Its row `11 / 6` is 1 and the last row `13 / 6` is 2, so Down goes to the last button, 13. Under the new lines with `columns` at 6, every one of these is identical. A parent width of 1200 still gives cells of 200.

With `columns` set to 4, button 2's Down becomes index 6, and button 5's Up becomes index 1. Button 11 fails `11 <= 14 - 4 - 1 = 9`. Its row is `11 / 4 = 2` against the last row `13 / 4 = 3`, so Down goes to 13. Button 12 is on the last row, `12 / 4 = 3`, so it falls through to the next grid's first button. Cells become 300 wide at a width of 1200. Integer division in the `Mathf.Ceil` comparisons is intended: it yields the zero-based row. I keep that expression's shape and only swap the divisor.

Callers that add the component in code and set only `scrollRect`, `parent` and the prefabs still get six columns, since the field defaults to 6. The rebuilt navigation replaces each button's `navigation` wholesale, so running it twice leaves no stale links. The current selection is untouched, so a column change mid-menu keeps focus on the same button. The select trigger's scroll remapping reads button positions at selection time. It needs no change, though the layout only settles after Unity's next layout pass.

Several comments need updating. The class summary calls the grids six-column. The `Start` comment says six cells per row and refers to "the navigation below". The `Update` comment says widths change only when the parent rect resizes. The Up and Down comments speak of six indexes. I'll reword each to match the configurable count and the new trigger.

A test should pin down a few things. Default behaviour must match today's links for a grid whose length is not a multiple of six. A count of 4 must produce the index links worked out above. A count of 0 must behave as a single column instead of dividing by zero. And changing `columns` after `Start` must update both `cellSize` and the buttons' `selectOnUp` and `selectOnDown` on the next `Update`.

@@ -3,8 +3,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Builds a chapter header and a six-column level grid for each chapter under parent, then wires
-/// explicit navigation across all grids.
+/// Builds a chapter header and a level grid for each chapter under parent, then wires explicit
+/// navigation across all grids. The grids have columns cells per row, six by default.
 /// </summary>
 public class LevelSelection : MonoBehaviour {
 
@@ -12,8 +12,18 @@
     private LevelCollectionContainer lCollection;
     private UnityEngine.UI.Button firstButton;
     private RectTransform parentRect;
+    // Column count the current navigation was built for; compared in Update to spot changes.
+    private int appliedColumns;
 
     public ScrollRect scrollRect;
+
+    // Cells per row in every level grid; also drives up/down navigation. Values below one count
+    // as one.
+    public int columns = 6;
+
+    private int ColumnCount {
+        get { return Mathf.Max(1, columns); }
+    }
 
     public Transform parent;
     public GameObject chapterPanel;
@@ -34,9 +44,9 @@
             GameObject chapter = InstantiateUI(chapterPanel, parent);
             GameObject grid = InstantiateUI(levelGrid, parent);
             GridLayoutGroup grid_lg = grid.GetComponent<GridLayoutGroup>();
-            // Six cells per row: each cell is a sixth of the parent width, e.g. 1200 gives 200.
-            // The navigation below assumes the same six.
-            grid_lg.cellSize = new Vector2(parentRect.rect.width / 6f, grid_lg.cellSize.y);
+            // ColumnCount cells per row: each cell is that fraction of the parent width, e.g. 1200
+            // with the default six gives 200. SetNavigation assumes the same count.
+            grid_lg.cellSize = new Vector2(parentRect.rect.width / ColumnCount, grid_lg.cellSize.y);
             chapter.GetComponentInChildren<Text>().text = c.displayName;
 
             foreach (LevelCollectionLevel l in c.levels) {
@@ -88,6 +98,20 @@
             }
         }
 
+        SetNavigation();
+
+        // Needs at least one level in total; otherwise firstButton is still null here.
+        firstButton.Select();
+    }
+
+    /// <summary>
+    /// Sets explicit left/right/up/down navigation on every level button, assuming ColumnCount
+    /// buttons per row. Called again from Update when the column count changes.
+    /// </summary>
+    private void SetNavigation () {
+        int cols = ColumnCount;
+        appliedColumns = cols;
+
         //This for loop sets all the buttons' navigation.
         GridLayoutGroup[] allGrids = parent.GetComponentsInChildren<GridLayoutGroup>();
 
@@ -125,9 +149,9 @@
                 }
                 #endregion
                 #region Set Up
-                if (j >= 6) {
-                    //Set the current button's up-button to the one 6 indexes earlier than itself
-                    lvlNav.selectOnUp = allGridButtons[j - 6];
+                if (j >= cols) {
+                    //Set the current button's up-button to the one a row (cols indexes) earlier than itself
+                    lvlNav.selectOnUp = allGridButtons[j - cols];
                 } else if (i - 1 >= 0) {
                     //Set the current button's up-button to the last button in the grid above
                     UnityEngine.UI.Button[] btnsAbove = allGrids[i - 1].GetComponentsInChildren<UnityEngine.UI.Button>();
@@ -136,10 +160,11 @@
                 }
                 #endregion
                 #region Set Down
-                if (j <= allGridButtons.Length - 7) {
-                    //Set the current button's name down-button to the one 6 indexes away from itself
-                    lvlNav.selectOnDown = allGridButtons[j + 6];
-                }else if(Mathf.Ceil(j / 6) != Mathf.Ceil((allGridButtons.Length - 1) / 6)) {
+                if (j <= allGridButtons.Length - cols - 1) {
+                    //Set the current button's name down-button to the one a row (cols indexes) away from itself
+                    lvlNav.selectOnDown = allGridButtons[j + cols];
+                }else if(Mathf.Ceil(j / cols) != Mathf.Ceil((allGridButtons.Length - 1) / cols)) {
+                    //Not on the last row but nothing directly below: go to the last button
                     lvlNav.selectOnDown = allGridButtons[allGridButtons.Length - 1];
                 }else if (i + 1 < allGrids.Length) {
                     //Set the current button's down-button to the first button in the grid below
@@ -154,9 +179,6 @@
             }
         }
 
-
-        // Needs at least one level in total; otherwise firstButton is still null here.
-        firstButton.Select();
     }
 
     /// <summary>
@@ -175,14 +197,20 @@
 
     // Update is called once per frame
     void Update () {
-        // Cell widths are recomputed only when the parent rect changes size, which keeps six per
-        // row.
-        if (parentRect.rect.width != sizeDelta.x || parentRect.rect.height != sizeDelta.y) {
+        // Cell widths are recomputed when the parent rect changes size or the column count
+        // changes, which keeps ColumnCount per row; navigation is rebuilt only for the latter.
+        int cols = ColumnCount;
+        bool columnsChanged = cols != appliedColumns;
+        if (columnsChanged || parentRect.rect.width != sizeDelta.x || parentRect.rect.height != sizeDelta.y) {
             sizeDelta = new Vector2(parentRect.rect.width, parentRect.rect.height);
             GridLayoutGroup[] grids = parent.GetComponentsInChildren<GridLayoutGroup>();
 
             foreach (GridLayoutGroup g in grids) {
-                g.cellSize = new Vector2(sizeDelta.x / 6f, g.cellSize.y);
+                g.cellSize = new Vector2(sizeDelta.x / cols, g.cellSize.y);
+            }
+
+            if (columnsChanged) {
+                SetNavigation();
             }
         }
 	}
